The hard-reference and soft-reference serialization tests each build the same child reference field by field. Each also builds a root reference that is never used, which suggests a parent chain the tests do not exercise. Build the shared reference in one place and drop the unused root, so both tests stay in step and read clearly.

Today TestSerializeHardRef and TestSerializeSoftRef each start with the same ten lines. They create a root Reference with ArchiveId "1", an empty Name, a null Parent and Path "/". Then they create a child with ArchiveId "2", Name "test", a null Parent and Path "/test". Only the child goes into the Variant. The root is built and then never used. A reader can easily think the tests cover a reference with a parent, but child.Parent is explicitly null. The copies can also drift: a change to the child's fields in one test and not the other would make the hard and soft cases test different data without anyone noticing.

One option is to fold both tests into a single round-trip helper that takes the VariantDataType. But TestSerializeSoftRef also writes the serialized text to the console, and the hard-reference test does not. Sharing the whole body would either add that output to the hard test or need a flag. So I share only the construction: a private static CreateTestReference that returns a fresh child with exactly the current field values. Each test keeps its own Variant type, its own Serialize and Deserialize calls, and its AreEqual check. I also considered wiring root in as child.Parent so it finally means something. That would change what gets serialized and what the tests check, which goes beyond tidying, so I drop the root instead.

The helper builds a new instance on every call, so the two tests share no object and no state, just as before. The comment in the hard-reference test about the null Parent and a single reference with no chain above it stays true, because the helper sets Parent to null. TestIsReference builds its own reference with different values, and I leave it alone.

For example, the hard-reference test still wraps a reference with ArchiveId "2", Name "test", Path "/test" and Parent null in a HARD_REFERENCE Variant and round-trips it. The soft test does the same with SOFT_REFERENCE and still prints the text. Both assertions are unchanged.

@@ -336,21 +336,25 @@
 		}
 
 		/// <summary>
-		/// Tests the Variant to serialize hard reference properties.
-		/// </summary>
-		[NUnit.Framework.Test]
-		public void TestSerializeHardRef()
-		{
-			Reference root = new Reference();
-			root.ArchiveId = "1";
-			root.Name = "";
-			root.Parent = null;
-			root.Path = "/";
+		/// Builds a fresh, parentless reference for the reference round-trip tests.
+		/// </summary>
+		private static Reference CreateTestReference()
+		{
 			Reference child = new Reference();
 			child.ArchiveId = "2";
 			child.Name = "test";
 			child.Parent = null;
 			child.Path = "/test";
+			return child;
+		}
+
+		/// <summary>
+		/// Tests the Variant to serialize hard reference properties.
+		/// </summary>
+		[NUnit.Framework.Test]
+		public void TestSerializeHardRef()
+		{
+			Reference child = CreateTestReference();
 			// The child has a null Parent, so the serialized form carries a single reference with
 			// no chain above it.
 			Variant v = new Variant(VariantDataType.HARD_REFERENCE, child);
@@ -365,16 +369,7 @@
 		[NUnit.Framework.Test]
 		public void TestSerializeSoftRef()
 		{
-			Reference root = new Reference();
-			root.ArchiveId = "1";
-			root.Name = "";
-			root.Parent = null;
-			root.Path = "/";
-			Reference child = new Reference();
-			child.ArchiveId = "2";
-			child.Name = "test";
-			child.Parent = null;
-			child.Path = "/test";
+			Reference child = CreateTestReference();
 			Variant v = new Variant(VariantDataType.SOFT_REFERENCE, child);
 			string s = v.Serialize();
 			// Prints the serialized text to the console, where it shows up in the test output.
